The five residual stock recipes in this part of `Recipes07Stock` each spell out the same working echoes, the same held hammer requirement and the same input and product wording in full. Every commodity amount, material and item reference is also typed twice, once as a value and once inside the compatibility text, so the two can drift apart unnoticed. Please get rid of that repetition, so that shared wording lives in one place and each recipe shows only what is particular to it. The recipes must come out exactly as they do today: same texts, amounts, tools and products.

Each of the five recipes ends with the same run of declarations: three phases, one commodity input, one hammer tool and one item product. When I compare them, the phases and the tool are identical character for character, and the input and product differ only in a few values. A reader who wants to know what sets the boar's head apart from the gluten mass has to pick an amount, a material and an item reference out of long lines that are otherwise the same.

The echoes are the most repeated part. The inspecting text is passed twice to the first phase, the shaping text twice to the second, and the third phase has a finishing text and a botching text. That makes six string arguments per recipe and thirty across the five, for only four distinct sentences. If somebody rewords the shaping sentence, ten literals have to change together, and nothing complains when one is missed.

The input line has a subtler weakness. It states the amount and the material as constructor arguments and then again as prose in the `CatalogueImportProjection`. The product line does the same with the item reference, which appears once as the argument and once after the at sign in the projection text. Correcting an amount in one spot and forgetting the other still compiles, and leaves a recipe whose compatibility text contradicts its real input.

So I want two things: one home for each shared sentence, and one statement of each value that varies. Four private string constants cover the echoes. Three small private methods cover the commodity input, the hammer tool and the item product, and the input and product methods build their compatibility text from the same arguments they hand to the constructor. After that the two halves cannot disagree.

The obvious larger step is a single factory that takes the varying values and returns the whole `CatalogueRecipeDefinition`. I decide against it. It would need a long parameter list of mostly strings, where two neighbours are easily swapped, and it would hide settings such as `FailPhase` and `Interruptable` that are useful to see beside the recipe. Keeping the object initialiser and shortening only its noisy tail leaves each recipe readable as a declaration.

I also consider moving the whole phase list into one shared member. The phases are written with target-typed `new`, so the element type is never spelled out here, and a shared member would have to name it. Constants avoid that dependency and keep the durations of 30, 45 and 45 visible in each recipe. The timing is something a maintainer may well want to tune for one dish, so I am happy for it to stay local while the wording is shared.

The helpers should be methods and not static fields. Today every call to a recipe method constructs its own tool, input and product objects, together with their projections. A shared static instance would be handed to all five definitions, and I would then have to know that nothing downstream modifies it. An expression-bodied method that constructs on each call keeps the present behaviour without needing that assurance. The strings are immutable, so constants are safe there.

Take the boar's head as the first example. Its input passes 2250 and "meat", with the compatibility text "2250 grams of meat" and a `QualityWeight` of 1. With the helper, the recipe says `ResidualStockCommodityInput(2250, "meat")`, the interpolation gives "2250 grams of meat", and the remaining arguments are still null, `CatalogueCharacteristicMode.None` and an empty collection. If the amount became 2000 under the present lines with only the argument touched, the text would go on saying 2250. Under the new ones it follows.

The product text needs a little more care, because the article is not uniform. The boar's head reads "1x a ceremonial boar's head" followed by its reference, whereas the mortrews read "1x bread-bound venison mortrews" with no article at all. A helper that added "a" by itself would alter the second. I therefore pass the description whole, article included, and let the helper add only the leading "1x" and the bracketed reference. For the mortrews this gives "1x bread-bound venison mortrews (@medieval_food_bread_bound_venison_mortrews)", the same as now.

Number formatting deserves a glance, since the amount moves from a literal into an interpolated string. The parameter is an `int` and the five amounts are 338, 2250, 360, 375 and 338. Default formatting of a positive integer puts in no group separators, so 2250 does not turn into "2,250" on a machine with different regional settings. The literals passed today are integers too, so handing an `int` to the constructor converts just as it does now.

The third phase is the one place where the two texts differ, and I want that to stay obvious. Its first text is the finishing sentence and its second is the botching one, which fits with `FailPhase` being 3. The first two phases pass the same sentence in both positions. Naming the constants for the step they describe makes that pattern easier to see than it is among the full literals, and a mistaken swap in the last phase would stand out on reading.

The class is partial, so the new members share a namespace with whatever its other parts declare. I give all of them the `ResidualStock` prefix, both to say what they are for and to make a clash unlikely, though a build still has to confirm there is none. They are private, so nothing outside the class can come to depend on them. If recipes are discovered by reflection, which I have not checked, the helpers should probably be ignored, since none of them returns a recipe definition.

The public recipe methods keep their names and signatures, so anything that calls them continues to compile. Nothing a caller receives should differ: the same phase durations and texts, the same hammer tag held in hand with `UseToolDuration` set to true, the same input arguments, and the same product reference with a quantity of one. `FailProducts` stays an empty collection beside the products in each recipe. This is purely a change in how the definitions are written down.

A test worth having would call each of the five methods and pin the whole tail of the definition: the three durations, all six echo texts, the input amount, material and projection text, the tool tag and its projection, and the product reference and its projection. The mortrews case matters most, because it is the one without an article. The trencher is a useful second, with 375 grams of bread and a product described as "a trencher soaked with meat juices". Comparing against literal strings, not against the constants, keeps such a test honest.

@@ -2,6 +2,41 @@
 
 public static partial class Recipes07Stock
 {
+    /// <summary>Opening echo shared by the residual stock recipes, whatever the outcome</summary>
+    private const string ResidualStockInspectEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+
+    /// <summary>Middle echo shared by the residual stock recipes, whatever the outcome</summary>
+    private const string ResidualStockShapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
+    /// <summary>Closing echo shared by the residual stock recipes on success</summary>
+    private const string ResidualStockFinishEcho = "$0 finish|finishes the assembly and set|sets aside $p1.";
+
+    /// <summary>Closing echo shared by the residual stock recipes on failure</summary>
+    private const string ResidualStockBotchEcho = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+    /// <summary>Commodity input whose compatibility text follows from its amount and material</summary>
+    private static CatalogueCommodityRecipeInput ResidualStockCommodityInput(int grams, string material) =>
+        new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []),
+            QualityWeight = 1
+        };
+
+    /// <summary>Held hammer requirement, built anew for each recipe</summary>
+    private static CatalogueTagRecipeTool ResidualStockHeldHammer() =>
+        new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+            UseToolDuration = true
+        };
+
+    /// <summary>Single item product; the description carries its own article where it has one</summary>
+    private static CatalogueItemRecipeProduct ResidualStockSingleProduct(string stableReference, string description) =>
+        new CatalogueItemRecipeProduct(stableReference, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{stableReference})", [])
+        };
+
     /// <summary>FOFExtract residual stock: prepare bowl of unfinished blanched almond paste</summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBowlOfUnfinishedBlanchedAlmondPaste() => new()
     {
@@ -30,13 +65,13 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(338, "food", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("338 grams of food", []), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_food_blanching_almond_paste", 1, null) { Compatibility = new CatalogueImportProjection("1x a bowl of unfinished blanched almond paste (@medieval_food_blanching_almond_paste)", []) }],
+            new(30, ResidualStockInspectEcho, ResidualStockInspectEcho),
+            new(45, ResidualStockShapeEcho, ResidualStockShapeEcho),
+            new(45, ResidualStockFinishEcho, ResidualStockBotchEcho)
+        ],
+        Inputs = [ResidualStockCommodityInput(338, "food")],
+        Tools = [ResidualStockHeldHammer()],
+        Products = [ResidualStockSingleProduct("medieval_food_blanching_almond_paste", "a bowl of unfinished blanched almond paste")],
         FailProducts = []
     };
 
@@ -68,13 +103,13 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(2250, "meat", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("2250 grams of meat", []), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_food_boars_head_ceremonial_service", 1, null) { Compatibility = new CatalogueImportProjection("1x a ceremonial boar's head (@medieval_food_boars_head_ceremonial_service)", []) }],
+            new(30, ResidualStockInspectEcho, ResidualStockInspectEcho),
+            new(45, ResidualStockShapeEcho, ResidualStockShapeEcho),
+            new(45, ResidualStockFinishEcho, ResidualStockBotchEcho)
+        ],
+        Inputs = [ResidualStockCommodityInput(2250, "meat")],
+        Tools = [ResidualStockHeldHammer()],
+        Products = [ResidualStockSingleProduct("medieval_food_boars_head_ceremonial_service", "a ceremonial boar's head")],
         FailProducts = []
     };
 
@@ -106,13 +141,13 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(360, "meat", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("360 grams of meat", []), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_food_bread_bound_venison_mortrews", 1, null) { Compatibility = new CatalogueImportProjection("1x bread-bound venison mortrews (@medieval_food_bread_bound_venison_mortrews)", []) }],
+            new(30, ResidualStockInspectEcho, ResidualStockInspectEcho),
+            new(45, ResidualStockShapeEcho, ResidualStockShapeEcho),
+            new(45, ResidualStockFinishEcho, ResidualStockBotchEcho)
+        ],
+        Inputs = [ResidualStockCommodityInput(360, "meat")],
+        Tools = [ResidualStockHeldHammer()],
+        Products = [ResidualStockSingleProduct("medieval_food_bread_bound_venison_mortrews", "bread-bound venison mortrews")],
         FailProducts = []
     };
 
@@ -144,13 +179,13 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(375, "bread", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("375 grams of bread", []), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_food_bread_trencher_meat_sops", 1, null) { Compatibility = new CatalogueImportProjection("1x a trencher soaked with meat juices (@medieval_food_bread_trencher_meat_sops)", []) }],
+            new(30, ResidualStockInspectEcho, ResidualStockInspectEcho),
+            new(45, ResidualStockShapeEcho, ResidualStockShapeEcho),
+            new(45, ResidualStockFinishEcho, ResidualStockBotchEcho)
+        ],
+        Inputs = [ResidualStockCommodityInput(375, "bread")],
+        Tools = [ResidualStockHeldHammer()],
+        Products = [ResidualStockSingleProduct("medieval_food_bread_trencher_meat_sops", "a trencher soaked with meat juices")],
         FailProducts = []
     };
 
@@ -182,13 +217,13 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(338, "wheat", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("338 grams of wheat", []), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), UseToolDuration = true }],
-        Products = [new CatalogueItemRecipeProduct("medieval_food_buddhist_gluten_washed_mass", 1, null) { Compatibility = new CatalogueImportProjection("1x a washed raw gluten mass (@medieval_food_buddhist_gluten_washed_mass)", []) }],
+            new(30, ResidualStockInspectEcho, ResidualStockInspectEcho),
+            new(45, ResidualStockShapeEcho, ResidualStockShapeEcho),
+            new(45, ResidualStockFinishEcho, ResidualStockBotchEcho)
+        ],
+        Inputs = [ResidualStockCommodityInput(338, "wheat")],
+        Tools = [ResidualStockHeldHammer()],
+        Products = [ResidualStockSingleProduct("medieval_food_buddhist_gluten_washed_mass", "a washed raw gluten mass")],
         FailProducts = []
     };
 
